The built-in DSP parameter enums give each parameter its index, but nothing says how many parameters a DSP type has. Code that implements or drives the set/get parameter callbacks cannot check an incoming index, cannot look up its name, and cannot tell which enum belongs to which DSP_TYPE without hard-coding numbers. It should be possible to ask, for any DSP_TYPE, for its parameter count, its parameter enum, whether an index is valid, and the name of a parameter and back again.

Each parameter enum should gain a trailing MAX count, following the resampler and FFT window enums. Enum.GetValues and Enum.GetNames on these enums will then return one extra member.

The file declares fifteen parameter enums for built-in effects, from DSP_OSCILLATOR through DSP_SFXREVERB. The doc comment on DSP_OSCILLATOR explains their purpose: the member values are the int index that the set and get parameter callbacks receive, so DSP_ECHO.WETMIX is index 4. That is the whole contract. Nothing in these lines says how many indices a given effect accepts.

DSP_SETPARAMCALLBACK and DSP_GETPARAMCALLBACK both take a bare int index. Anyone handling those calls has to decide whether the index is in range, and today the only way to do that is to hard-code a number per effect. Someone writing a generic parameter editor faces a second gap. There is no link from a DSP_TYPE value to the enum that names its parameters, so displaying "WETMIX" for echo index 4 means writing that mapping by hand at every call site.

The file already has a convention for counts. DSP_RESAMPLER and DSP_FFT_WINDOW both end with a MAX member, and each is documented as the number of real entries rather than a usable value. CHANNEL_CALLBACKTYPE does the same. The parameter enums are the odd ones out. The natural first step is to give each of them a trailing MAX, so DSP_ECHO.MAX is 5, DSP_SFXREVERB.MAX is 13, DSP_CHORUS.MAX is 8 and DSP_DISTORTION.MAX is 1. Because MAX is always appended after the last member, no existing value moves. The init call with INITFLAG.NORMAL and every other current use of these enums compiles and behaves as before.

I considered counting members at run time with Enum.GetValues(typeof(DSP_ECHO)).Length instead of adding MAX. It needs no change to the enums, but the mapping from DSP_TYPE to enum type is still missing, and it drifts away from the MAX convention the file already uses. It is also reflection-based and cannot be used in a constant expression or a switch. An explicit MAX costs one line per enum and reads the same way as DSP_RESAMPLER.MAX.

The MAX members have one side effect that callers can notice. Enum.GetValues and Enum.GetNames on a parameter enum now return one more entry than before. Code that counted parameters that way would see 6 for echo instead of 5. That is why the task states it, and it is another reason to point people at MAX, or at the helper, rather than at reflection.

The second piece is the link from DSP_TYPE to the parameter enums. I am adding a small static class next to the enums, named in the file's upper-case type style. It has a getParameterEnum that returns the typeof of the matching enum, a getNumParameters that returns the matching MAX cast to int, an isValidIndex, a getParameterName and a reverse getParameterIndex. The method names follow the lower-camel style the wrapper uses for calls such as init. Each of the two switches lists the fifteen effect types that have an enum here. Everything else goes to default.

For types with no parameter enum in this file, I want an answer that cannot be mistaken for a real count. Returning 0 would claim the type has no parameters, which I cannot know. So getNumParameters returns -1 and getParameterEnum returns null. isValidIndex compares index >= 0 && index < count. With a count of -1 no index passes, so an unknown type rejects everything without a special case.

getParameterName calls Enum.GetName with the enum type and the int index, which accepts the underlying integer value directly. It first checks that the enum exists and the index is in range. That check is what keeps MAX out of the results: GetName would happily return "MAX" for index 5 on echo, but 5 fails isValidIndex, so the method returns null.

getParameterIndex goes the other way. Enum.IsDefined with a string is case-sensitive and throws on null, so I reject a null name and an undefined name up front and return -1. "MAX" is a defined name, so after Enum.Parse I check the parsed value with isValidIndex again. I use Convert.ToInt32 on the parsed value, which works for any boxed int-backed enum. The odd spelling DSP_NORMALIZE.THRESHHOLD stays as it is. Renaming it would break callers, and the lookup simply uses whatever names the enums declare.

Concrete values, starting with echo. getNumParameters(DSP_TYPE.ECHO) gives 5. getParameterName(DSP_TYPE.ECHO, 4) gives "WETMIX". getParameterName(DSP_TYPE.ECHO, 5) gives null. getParameterIndex(DSP_TYPE.ECHO, "WETMIX") gives 4, and getParameterIndex(DSP_TYPE.ECHO, "MAX") gives -1. Before this change, the only way to get the 5 was a literal in caller code.

Pitch shift is the second example. getNumParameters(DSP_TYPE.PITCHSHIFT) gives 4, isValidIndex with 3 is true and gives MAXCHANNELS, and with -1 it is false. DSP_PITCHSHIFT already ends in a trailing comma after MAXCHANNELS, so there MAX is just appended; in the other enums the last member gains a comma.

Two comments change. The doc comment on DSP_OSCILLATOR describes all the parameter enums, so it gains a sentence saying that each ends with MAX, that MAX is the count and not a valid index, and where the mapping lives. DSP_SETPARAMCALLBACK gets a short comment saying its index is one of these parameter values and can be checked with the new helper. The DSP_RESAMPLER and DSP_FFT_WINDOW comments stay true as written.

A test should cover a few things. For every type in the switch, the enum's MAX equals getNumParameters and also equals Enum.GetValues(type).Length minus one. That catches a future member inserted after MAX or an enum that lacks MAX. For each valid index, name-to-index and index-to-name should round-trip. Index MAX, index -1 and the name "MAX" should all be rejected. Any type that falls to default should give -1, null and false. Finally, DSP_ECHO.WETMIX should still equal 4, which shows that no existing value moved.

@@ -29,6 +29,10 @@
     public delegate RESULT      DSP_RESETCALLBACK                  (ref DSP_STATE dsp_state);
     public delegate RESULT      DSP_READCALLBACK                   (ref DSP_STATE dsp_state, IntPtr inbuffer, IntPtr outbuffer, uint length, int inchannels, int outchannels); 
     public delegate RESULT      DSP_SETPOSITIONCALLBACK            (ref DSP_STATE dsp_state, uint seeklen);
+    /// <summary>
+    /// index is a value of the parameter enum for the DSP's type (DSP_ECHO, DSP_REVERB, ...).
+    /// DSP_PARAMETERS.isValidIndex checks it against that type's parameter count.
+    /// </summary>
     public delegate RESULT      DSP_SETPARAMCALLBACK               (ref DSP_STATE dsp_state, int index, float val);
     /// <summary>
     /// valuestr is a buffer the caller allocates and the callee fills, so its capacity limits the
@@ -158,28 +162,34 @@
     {
 	    /// <summary>
 	    /// The parameter enums give the int index used by the set/get parameter callbacks. For
-	    /// example, DSP_ECHO.WETMIX is index 4.
+	    /// example, DSP_ECHO.WETMIX is index 4. Each parameter enum ends with MAX, the number of
+	    /// parameters (DSP_ECHO.MAX is 5), which is not itself a valid index. DSP_PARAMETERS maps a
+	    /// DSP_TYPE to its parameter enum and count.
 	    /// </summary>
 	    TYPE,
-	    RATE
+	    RATE,
+	    MAX
     }
 
     public enum DSP_LOWPASS
     {
 	    CUTOFF,
-	    RESONANCE
+	    RESONANCE,
+	    MAX
     }
 
     public enum DSP_ITLOWPASS
     {
 	    CUTOFF,
-	    RESONANCE
+	    RESONANCE,
+	    MAX
     }
 
     public enum DSP_HIGHPASS
     {
 	    CUTOFF,
-	    RESONANCE
+	    RESONANCE,
+	    MAX
     }
 
     public enum DSP_ECHO
@@ -188,7 +198,8 @@
 	    DECAYRATIO,
 	    MAXCHANNELS,
 	    DRYMIX,
-	    WETMIX
+	    WETMIX,
+	    MAX
     }
 
     public enum DSP_ITECHO
@@ -197,7 +208,8 @@
 	    FEEDBACK,
 	    LEFTDELAY,
 	    RIGHTDELAY,
-	    PANDELAY
+	    PANDELAY,
+	    MAX
     }
 
 
@@ -206,26 +218,30 @@
 	    DRYMIX,
 	    WETMIX,
 	    DEPTH,
-	    RATE
+	    RATE,
+	    MAX
     }
 
     public enum DSP_DISTORTION
     {
-	    LEVEL
+	    LEVEL,
+	    MAX
     }
 
     public enum DSP_NORMALIZE
     {
 	    FADETIME,
 	    THRESHHOLD,
-	    MAXAMP
+	    MAXAMP,
+	    MAX
     }
 
     public enum DSP_PARAMEQ
     {
 	    CENTER,
 	    BANDWIDTH,
-	    GAIN
+	    GAIN,
+	    MAX
     }
 
     public enum DSP_PITCHSHIFT
@@ -234,6 +250,7 @@
 	    FFTSIZE,
 	    OVERLAP,
 	    MAXCHANNELS,
+	    MAX
     }
 
     public enum DSP_CHORUS
@@ -245,7 +262,8 @@
 	    DELAY,
 	    RATE,
 	    DEPTH,
-	    FEEDBACK
+	    FEEDBACK,
+	    MAX
     }
 
     public enum DSP_REVERB
@@ -255,7 +273,8 @@
 	    WETMIX,
 	    DRYMIX,
 	    WIDTH,
-	    MODE
+	    MODE,
+	    MAX
     }
 
     public enum DSP_COMPRESSOR
@@ -263,7 +282,8 @@
 	    THRESHOLD,
 	    ATTACK,
 	    RELEASE,
-	    GAINMAKEUP
+	    GAINMAKEUP,
+	    MAX
     }
 
     public enum DSP_SFXREVERB
@@ -280,7 +300,104 @@
 	    REVERBDELAY,
 	    DIFFUSION,
 	    DENSITY,
-	    HFREFERENCE
+	    HFREFERENCE,
+	    MAX
+    }
+
+    /// <summary>
+    /// Describes the parameters of the built-in DSP types: which enum names them, how many there
+    /// are, and whether an index given to the set/get parameter callbacks is in range.
+    /// Types with no parameter enum in this file report -1 parameters and a null enum type,
+    /// so every index is rejected for them.
+    /// </summary>
+    public static class DSP_PARAMETERS
+    {
+        public static Type getParameterEnum(DSP_TYPE type)
+        {
+            switch (type)
+            {
+                case DSP_TYPE.OSCILLATOR:     return typeof(DSP_OSCILLATOR);
+                case DSP_TYPE.LOWPASS:        return typeof(DSP_LOWPASS);
+                case DSP_TYPE.ITLOWPASS:      return typeof(DSP_ITLOWPASS);
+                case DSP_TYPE.HIGHPASS:       return typeof(DSP_HIGHPASS);
+                case DSP_TYPE.ECHO:           return typeof(DSP_ECHO);
+                case DSP_TYPE.ITECHO:         return typeof(DSP_ITECHO);
+                case DSP_TYPE.FLANGE:         return typeof(DSP_FLANGE);
+                case DSP_TYPE.DISTORTION:     return typeof(DSP_DISTORTION);
+                case DSP_TYPE.NORMALIZE:      return typeof(DSP_NORMALIZE);
+                case DSP_TYPE.PARAMEQ:        return typeof(DSP_PARAMEQ);
+                case DSP_TYPE.PITCHSHIFT:     return typeof(DSP_PITCHSHIFT);
+                case DSP_TYPE.CHORUS:         return typeof(DSP_CHORUS);
+                case DSP_TYPE.REVERB:         return typeof(DSP_REVERB);
+                case DSP_TYPE.COMPRESSOR:     return typeof(DSP_COMPRESSOR);
+                case DSP_TYPE.SFXREVERB:      return typeof(DSP_SFXREVERB);
+                default:                      return null;
+            }
+        }
+
+        public static int getNumParameters(DSP_TYPE type)
+        {
+            switch (type)
+            {
+                case DSP_TYPE.OSCILLATOR:     return (int)DSP_OSCILLATOR.MAX;
+                case DSP_TYPE.LOWPASS:        return (int)DSP_LOWPASS.MAX;
+                case DSP_TYPE.ITLOWPASS:      return (int)DSP_ITLOWPASS.MAX;
+                case DSP_TYPE.HIGHPASS:       return (int)DSP_HIGHPASS.MAX;
+                case DSP_TYPE.ECHO:           return (int)DSP_ECHO.MAX;
+                case DSP_TYPE.ITECHO:         return (int)DSP_ITECHO.MAX;
+                case DSP_TYPE.FLANGE:         return (int)DSP_FLANGE.MAX;
+                case DSP_TYPE.DISTORTION:     return (int)DSP_DISTORTION.MAX;
+                case DSP_TYPE.NORMALIZE:      return (int)DSP_NORMALIZE.MAX;
+                case DSP_TYPE.PARAMEQ:        return (int)DSP_PARAMEQ.MAX;
+                case DSP_TYPE.PITCHSHIFT:     return (int)DSP_PITCHSHIFT.MAX;
+                case DSP_TYPE.CHORUS:         return (int)DSP_CHORUS.MAX;
+                case DSP_TYPE.REVERB:         return (int)DSP_REVERB.MAX;
+                case DSP_TYPE.COMPRESSOR:     return (int)DSP_COMPRESSOR.MAX;
+                case DSP_TYPE.SFXREVERB:      return (int)DSP_SFXREVERB.MAX;
+                default:                      return -1;
+            }
+        }
+
+        public static bool isValidIndex(DSP_TYPE type, int index)
+        {
+            int numparameters = getNumParameters(type);
+
+            return index >= 0 && index < numparameters;
+        }
+
+        /*
+            Returns the parameter's enum name, or null if the type has no parameter enum here
+            or the index is out of range. MAX is never returned.
+        */
+        public static string getParameterName(DSP_TYPE type, int index)
+        {
+            Type paramenum = getParameterEnum(type);
+
+            if (paramenum == null || !isValidIndex(type, index))
+            {
+                return null;
+            }
+
+            return Enum.GetName(paramenum, index);
+        }
+
+        /*
+            Returns the index of the named parameter, or -1 if the type has no parameter enum
+            here or the name is unknown. Names are case sensitive, and "MAX" is not a parameter.
+        */
+        public static int getParameterIndex(DSP_TYPE type, string name)
+        {
+            Type paramenum = getParameterEnum(type);
+
+            if (paramenum == null || name == null || !Enum.IsDefined(paramenum, name))
+            {
+                return -1;
+            }
+
+            int index = Convert.ToInt32(Enum.Parse(paramenum, name));
+
+            return isValidIndex(type, index) ? index : -1;
+        }
     }
 
     public enum DSP_RESAMPLER
